The video player control gives little feedback about what can be done or what is playing. Play and Stop stay enabled with no controller, with no queue selected, or with nothing playing, and clicking them then does nothing. The list does not show which queue is playing; only the bottom label names it, and that text may be cut short. The keyboard cannot start a queue from the list.

Play should be enabled only when a controller is set and a queue is selected, and Stop only while the controller is playing. The queue that is playing should stand out in the list. Pressing Enter in the list should play the selected queue.

The control has three moving parts: a list of queue names taken from the VideoPlayerOption, two buttons that talk to the ExternalController, and a label that UpdatePlaying refreshes. UpdatePlaying runs from the VideoPlayerController setter and from the PlayingChanged handler, which the private property keeps attached to the current controller. The label is therefore already kept in step with the controller. The rest of the control is not.

The buttons never change their Enabled state. btnPlay_Click returns quietly when m_oVideoPlayerController is null or lstQueues.SelectedItem is null, and btnStop_Click returns quietly when there is no controller. The form probably starts with VideoPlayerController set to null. Until something assigns a real controller, both buttons look usable and do nothing. The same happens with empty options: UpdateVideoQueues selects nothing, and Play stays enabled anyway. Stop is enabled even when IsPlaying is false. The guards in the handlers stop the errors, but they leave the user guessing.

The second gap is the list. The only sign of what plays is "Playing: Intro - a.mp4" in a label with AutoEllipsis. With long queue or file names that text is shortened, and nothing in the list marks "Intro" as the playing queue. The list already holds exactly the strings that PlayQueue receives, and the controller exposes PlayingQueueName. The natural way to mark the row is to compare each item with PlayingQueueName and draw the matching one in bold.

For the buttons I want a single place that derives their state from what the control already knows. A new UpdateButtons method will enable Play when m_oVideoPlayerController != null && lstQueues.SelectedItem != null. This is the same condition btnPlay_Click checks. It will enable Stop when there is a controller and IsPlaying is true. That method needs three callers. UpdatePlaying covers both controller assignment and PlayingChanged. A new SelectedIndexChanged handler on the list covers selection. The end of UpdateVideoQueues covers rebuilds, and it calls UpdateButtons explicitly rather than relying on whether Clear and the re-selection raise SelectedIndexChanged in every case. I keep the null checks inside btnPlay_Click and btnStop_Click. A double-click and the new Enter key both go through btnPlay_Click whether or not the button is enabled, so the handler guard still matters.

For the highlight, the list switches to DrawMode.OwnerDrawFixed and handles DrawItem. Each row gets the standard background and focus rectangle from DrawItemEventArgs. The text is drawn with TextRenderer, using e.ForeColor so selected rows keep the system highlight text colour. The font is e.Font, or a bold variant when IsPlayingQueue matches the name. I use NoPrefix so a queue name containing "&" shows as written, and EndEllipsis so long names are shortened the same way the label shortens. The comparison is ordinal. The list already finds the old selection with Items.Contains, which uses string equality, and PlayQueue receives the name as stored, so an ordinal match is consistent with how names are treated elsewhere.

I considered prefixing the playing name with a marker character instead of owner drawing. I rejected that because the list items are the queue names themselves. btnPlay_Click casts SelectedItem to string and passes it to PlayQueue, and UpdateVideoQueues restores the selection by value. Decorating the items would break both. Owner drawing leaves the items untouched.

The bold font needs a lifetime. It is created lazily from lstQueues.Font by a private BoldFont property and stored in m_oBoldFont. The list inherits its font from the control, and the form may change that font. A FontChanged handler on the list therefore disposes the cached bold font so the next draw builds a fresh one. With OwnerDrawFixed, the item height is no longer something I want to leave to chance, so the constructor and the FontChanged handler both set ItemHeight from lstQueues.Font.Height. ItemHeight rejects values above 255, so the height is clamped with Math.Min. Dispose releases m_oBoldFont next to the existing clearing of the controller and options.

UpdatePlaying becomes the single refresh point for everything that depends on the controller. It calls UpdateButtons and invalidates the list before it sets the label. The label logic stays as it is: "Not playing" when there is no controller or it is not playing, otherwise "Playing: " plus the queue name, " - " and the file name. The early return stays, which is why the two new calls go first. The constructor still ends with UpdatePlaying. Its comment now says that the buttons start disabled as well.

For the keyboard, double-click already plays. Enter is the obvious counterpart. A ListBox does not treat Enter as an input key, so if the hosting form has an accept button, Enter would go there and the list's KeyDown would never fire. A PreviewKeyDown handler marks a plain Enter as an input key. KeyDown then calls btnPlay_Click and sets SuppressKeyPress so the list does not beep. Enter with modifiers is left alone, so combinations the form may use pass through.

Take the state right after the form's initial assignments, with the controller and options both null. Today the list is empty, the label reads "Not playing", and Play and Stop are both enabled but do nothing. Afterwards the label and list are the same, and both buttons are disabled. Now assign a controller and options listing "Intro" and "Outro". UpdateVideoQueues selects "Intro" and Play becomes enabled. Stop stays disabled while IsPlaying is false.

Continue that example. Pressing Enter with "Outro" selected calls PlayQueue("Outro"). When the controller raises PlayingChanged with PlayingQueueName "Outro" and PlayingVideoFile C:\Videos\b.mp4, the label reads "Playing: Outro - b.mp4" as before. Stop becomes enabled, and the "Outro" row is repainted in bold. Today only the label would change. If the controller is then replaced by null, the private property unsubscribes from the old one, the label returns to "Not playing", the bold disappears, and both buttons are disabled.

The visible behaviour for callers changes in three ways: the button enabled states, the bold row, and the Enter key. The public surface stays the same. VideoPlayerController, VideoPlayerOptions, LinkColor, ActiveLinkColor, ConfigureClicked and UpdateVideoQueues keep their names and meanings. The Configure link is untouched and stays usable without a controller, which suits its purpose of setting one up. The header comment at the top of the file is rewritten to describe the button states, the highlight and Enter.

The enabled states should not lag. A queue could start playing after a selection change with no PlayingChanged in between. That still works because Stop depends only on IsPlaying, which is re-read on every UpdatePlaying. If the options are rebuilt while a queue plays, the bold row follows the name, not the index, so it survives reordering. If the playing queue has been removed from the options, no row is bold, while the label still names it.

A test should check several things. Both buttons are disabled with a null controller. Play is enabled exactly when a controller is set and an item is selected. Stop tracks IsPlaying across PlayingChanged. Enter in the list calls PlayQueue with the selected name. Changing the list's font updates ItemHeight and does not throw from a disposed bold font. Disposing the control twice or with no bold font created is safe.

@@ -1,6 +1,9 @@
 /*
  * Lists the queue names of a VideoPlayerOption, plays the selected queue or stops playback through
- * an ExternalController, and shows what plays. Setting VideoPlayerOptions lists the queues again.
+ * an ExternalController, and shows what plays, both in the label and by drawing the playing queue's
+ * name in bold in the list. Play is enabled only with a controller and a selected name, Stop only
+ * while the controller plays, and Enter in the list plays like a double-click. Setting
+ * VideoPlayerOptions lists the queues again.
  * Setting VideoPlayerController goes through a private property that moves the PlayingChanged
  * subscription from the old controller to the new one, so the label keeps up with the controller's
  * own changes. Play, a double-click in the list and Stop do nothing without a controller. Dispose
@@ -35,6 +38,11 @@
         private LinkLabel lnkConfigure;
         private VideoPlayerOption m_oVideoPlayerOptions;
         /// <summary>
+        /// Bold variant of the list's font for the playing queue; built on first use through
+        /// BoldFont and dropped when the list's font changes.
+        /// </summary>
+        private Font m_oBoldFont;
+        /// <summary>
         /// Backing store for the private m_oVideoPlayerController property; assign through that
         /// property, not here, so the PlayingChanged subscription follows the controller.
         /// </summary>
@@ -62,6 +70,17 @@
             // A double-click in the list plays the selected queue the same way the Play button
             // does.
             lstQueues.DoubleClick += btnPlay_Click;
+            // The list draws its own items so the queue that plays can be shown in bold; the item
+            // height follows the list's font.
+            lstQueues.DrawMode = DrawMode.OwnerDrawFixed;
+            lstQueues.ItemHeight = Math.Min(255, lstQueues.Font.Height);
+            lstQueues.DrawItem += lstQueues_DrawItem;
+            lstQueues.FontChanged += lstQueues_FontChanged;
+            // Selecting a name enables Play, and Enter in the list plays the same way a
+            // double-click does.
+            lstQueues.SelectedIndexChanged += lstQueues_SelectedIndexChanged;
+            lstQueues.PreviewKeyDown += lstQueues_PreviewKeyDown;
+            lstQueues.KeyDown += lstQueues_KeyDown;
 
             btnPlay.Text = "Play";
             btnPlay.Location = new Point(209, 3);
@@ -94,7 +113,8 @@
             Size = new Size(296, 120);
             ResumeLayout(false);
             PerformLayout();
-            // With no controller yet, this shows "Not playing" from the start.
+            // With no controller yet, this shows "Not playing" from the start and leaves both
+            // buttons disabled.
             UpdatePlaying();
         }
 
@@ -221,6 +241,9 @@
             {
                 lstQueues.SelectedIndex = 0;
             }
+            // Play follows whether a name is selected after the rebuild, even when the selection
+            // itself didn't change.
+            UpdateButtons();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -234,6 +257,31 @@
             m_oVideoPlayerController.PlayQueue((string)lstQueues.SelectedItem);
         }
 
+        private void lstQueues_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void lstQueues_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed as an input key, so a form's accept button doesn't take it before
+            // the list sees it; Enter with modifiers is left to the form.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lstQueues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                btnPlay_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             if (m_oVideoPlayerController == null)
@@ -254,10 +302,15 @@
         }
 
         /// <summary>
-        /// Shows the queue and file that play.
+        /// Shows the queue and file that play, marks the playing queue in the list and enables the
+        /// buttons to match.
         /// </summary>
         private void UpdatePlaying()
         {
+            // The buttons and the bold name are refreshed first, because the label below returns
+            // early when nothing plays.
+            UpdateButtons();
+            lstQueues.Invalidate();
             // A controller that is set but not playing shows the same text as no controller.
             if (m_oVideoPlayerController == null || !m_oVideoPlayerController.IsPlaying)
             {
@@ -271,6 +324,70 @@
         }
 
         #endregion
+        #region "Display"
+
+        /// <summary>
+        /// Enables Play when a controller is set and a name is selected, and Stop while the
+        /// controller plays.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnPlay.Enabled = m_oVideoPlayerController != null && lstQueues.SelectedItem != null;
+            btnStop.Enabled = m_oVideoPlayerController != null && m_oVideoPlayerController.IsPlaying;
+        }
+
+        /// <summary>
+        /// True when the controller plays the queue with exactly this name.
+        /// </summary>
+        private bool IsPlayingQueue(string TheName)
+        {
+            if (m_oVideoPlayerController == null || !m_oVideoPlayerController.IsPlaying)
+            {
+                return false;
+            }
+            return string.Equals(TheName, m_oVideoPlayerController.PlayingQueueName, StringComparison.Ordinal);
+        }
+
+        private Font BoldFont
+        {
+            get
+            {
+                if (m_oBoldFont == null)
+                {
+                    m_oBoldFont = new Font(lstQueues.Font, FontStyle.Bold);
+                }
+                return m_oBoldFont;
+            }
+        }
+
+        private void lstQueues_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < lstQueues.Items.Count)
+            {
+                // The items are the queue names themselves, so they are drawn as they stand; only
+                // the font marks the one that plays.
+                string TheName = (string)lstQueues.Items[e.Index];
+                Font TheFont = IsPlayingQueue(TheName) ? BoldFont : e.Font;
+                TextRenderer.DrawText(e.Graphics, TheName, TheFont, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void lstQueues_FontChanged(object sender, EventArgs e)
+        {
+            // The bold font is built again from the new font on the next draw.
+            if (m_oBoldFont != null)
+            {
+                m_oBoldFont.Dispose();
+                m_oBoldFont = null;
+            }
+            lstQueues.ItemHeight = Math.Min(255, lstQueues.Font.Height);
+            lstQueues.Invalidate();
+        }
+
+        #endregion
         #region "Dispose"
 
         protected override void Dispose(bool disposing)
@@ -281,6 +398,11 @@
                 // handler from the controller.
                 m_oVideoPlayerController = null;
                 m_oVideoPlayerOptions = null;
+                if (m_oBoldFont != null)
+                {
+                    m_oBoldFont.Dispose();
+                    m_oBoldFont = null;
+                }
             }
             base.Dispose(disposing);
         }
